Tabs in the community screen stay alive after they are first opened, but the panel keeps only one reply handler per message type. If two tabs listen for the same type, the one set up later takes every reply, even after the player returns to the first, and removing the later tab leaves the first with nothing. A removed tab can also leave a handler behind. Replies should go to the open tab when it listens for that type, otherwise to the latest listener, and removing a tab should drop exactly its own handlers. Existing registration calls must keep working.

The panel routes server replies through one dictionary, `messegeCallbacks`, keyed by the runtime type of the message and holding a single `Action<object>`. `SetMessegeCallback` writes straight into that slot, and its comment says plainly that a later handler replaces the earlier. That would be harmless if one tab existed at a time. But `OpenTap` adds each new tab to `taps`, and a tab that already exists is reopened through `TryOpenTap` instead of being built again, so several tabs can be alive together while they all share one slot per type.

Take a message type M that both `FriendTap` and `MemberGuildTap` listen for. The player opens friends, then the guild tab, then goes back to friends. Under the present lines the slot for M holds the guild tab's handler, because it was written last, and returning to friends does not by itself write anything to the dictionary. A reply of type M then calls the guild tab's handler while the friends page is on screen. The friends tab gets nothing, and a closed tab does the work.

Whether two tabs really share a type today still has to be checked in the tab classes. I think the change is worth making either way: the registration method is public and generic, it accepts any message type from any tab, and nothing warns the author of a tab that another tab has just lost its replies. The failure would also depend on the order in which the player opens things, which makes it awkward to notice and to trace.

Removal has two faults of its own. `RemoveTap` recognises a tab's handlers by comparing the delegate's `Target` with the tab. That works for a method of the tab, or for a lambda that uses only `this`. A lambda that also captures a local variable gets a closure object as its target, so the comparison fails and the handler survives. The next reply of that type then runs code belonging to a tab whose buttons and pages have been destroyed.

The second fault follows from the single slot. If the guild tab has replaced the friends tab's handler for M and is then removed, the slot is cleared and nothing is left for M at all, although the friends tab is still in `taps` and still expects its replies. `JoinGuildTap` and `MemberGuildTap` both call `OnClickGuildTap(true)` on the panel, probably after the player joins or leaves a guild and the old tab is dropped, so removal looks like an ordinary step and not a rare one.

All three faults come from the same gap: the panel does not record whose handler it holds. So I store that. A small private class, `MessegeHandler`, keeps the message type, the owning tab and the callback, and the panel keeps a list of these in registration order. A registration replaces an earlier one only when both type and owner match, and the new entry goes to the end, so the last entry for a type is always the latest one.

The obvious way to learn the owner would be an extra parameter on `SetMessegeCallback`. I decide against it because every tab that registers would have to change, and the method's present signature is what the rest of the program compiles against. The panel can work it out. If the delegate's target is a `Tap`, that is the owner; otherwise it is `curTap`. `OpenTap` already assigns `curTap` before calling `Init`, so a capturing lambda registered during `Init` is credited to the right tab. That order now carries meaning, so I put a comment beside it.

For delivery I prefer the open tab's handler and fall back to the latest registration. Calling every handler of the type is the other candidate, and I reject it: a handler may well do more than redraw, and running two where one ran before could repeat a side effect such as a popup or a further request. Choosing exactly one keeps the rule that a message leads to at most one call, and only the choice between rivals changes.

The fallback matters for replies that arrive when the open tab has no interest in them. `ColosseumInfoPanel` passes `ColosseumPersnalInfo` to `OnReceiveServerMessege`, and other callers may push messages whenever the server answers. If the player has already moved to another tab, a kept tab should still receive its data, as it does now. With a single registered handler for a type, the new lookup always returns that one, whichever tab is open.

Running the first example again, the list holds the friends entry for M and then the guild entry. With friends open, `GetMessegeHandler` walks from the end, remembers the guild entry as the latest, reaches the friends entry, sees that its owner is `curTap` and returns it. With a third tab open that does not listen for M, the walk finishes without a match and the guild entry is returned, which is what the dictionary would have given.

For removal, suppose `JoinGuildTap` registers a lambda for M that captures a local during its `Init`. At present its target is the closure, the comparison with the tab is false, and the handler stays after `RemoveTap<JoinGuildTap>()`. With the new lines the owner is recorded as that tab at registration, so one `RemoveAll` on the owner takes it out. If `FriendTap` also has an entry for M, it is untouched and receives the next reply.

Some edges need care. When `curTap` is null, as it is just after the open tab is removed, the lookup returns the latest entry for the type without comparing owners. A handler registered with no tab open, and whose target is not a tab, gets a null owner and takes part only as a fallback or in that null case. The handler is chosen before it is called, so one that removes its own tab or registers again does not disturb a loop in progress. A null callback is still accepted at registration and now fails only when it is invoked, no longer also in `RemoveTap`, which reads `Target` on every stored callback.

Two limits remain. A reply requested by one tab but arriving after the player has moved to another that listens for the same type goes to the open tab; the message carries nothing here that says who asked, and the open tab is the better guess. Also, if a closed tab registers a capturing lambda while another tab is open, the panel credits the open one. Such a lambda takes over the open tab's entry, much as it would overwrite the shared slot today.

Tests should register handlers for one type from two tabs, switch back to the first and check that only its handler runs, then open a third tab and check that the latest runs. Another should remove the later tab and check that the earlier one gets its replies again. A third should register a lambda capturing a local, remove its tab and check that the lambda is never called. Registering twice from one tab should leave only the second handler active, and a lone handler should still be reached from any tab.

@@ -19,6 +19,24 @@
             Plunder,
         }
 
+        /// <summary>
+        /// A reply handler and the tab it belongs to. Owner is null for a handler registered while
+        /// no tab was open.
+        /// </summary>
+        private class MessegeHandler
+        {
+            public readonly Type MessegeType;
+            public readonly Tap Owner;
+            public readonly Action<object> Callback;
+
+            public MessegeHandler(Type messegeType, Tap owner, Action<object> callback)
+            {
+                MessegeType = messegeType;
+                Owner = owner;
+                Callback = callback;
+            }
+        }
+
         [SerializeField]
         private Button buttonPrefap;
         [SerializeField]
@@ -38,7 +56,8 @@
         private Action closeCallback;
         private List<Tap> taps = new List<Tap>();
         private Tap curTap;
-        private Dictionary<Type, Action<object>> messegeCallbacks = new Dictionary<Type, Action<object>>();
+        // In order of registration, the latest last.
+        private List<MessegeHandler> messegeHandlers = new List<MessegeHandler>();
 
         public override bool IsStackable()
         {
@@ -62,8 +81,8 @@
         }
 
         /// <summary>
-        /// Calls the handler the open panel's tabs registered for this message's type; nothing
-        /// happens while the panel is closed.
+        /// Calls one handler registered for this message's type: the open tab's if it has one,
+        /// otherwise the one registered last. Nothing happens while the panel is closed.
         /// </summary>
         public static void OnReceiveServerMessege(object msg)
         {
@@ -73,19 +92,60 @@
                 return;
             }
 
-            Action<object> callback;
-            if (panel.messegeCallbacks.TryGetValue(msg.GetType(), out callback))
-            {
-                callback(msg);
-            }
-        }
-
-        /// <summary>
-        /// One handler per message type; a later one replaces the earlier.
+            MessegeHandler handler = panel.GetMessegeHandler(msg.GetType());
+            if (handler != null)
+            {
+                handler.Callback(msg);
+            }
+        }
+
+        /// <summary>
+        /// One handler per message type and tab; a later one replaces the same tab's earlier one
+        /// and leaves those of other tabs in place.
         /// </summary>
         public void SetMessegeCallback<TMsg>(Action<object> callback)
         {
-            messegeCallbacks[typeof(TMsg)] = callback;
+            Type type = typeof(TMsg);
+            Tap owner = GetMessegeOwner(callback);
+            messegeHandlers.RemoveAll(handler => handler.MessegeType == type && handler.Owner == owner);
+            messegeHandlers.Add(new MessegeHandler(type, owner, callback));
+        }
+
+        /// <summary>
+        /// The tab whose method the callback is, otherwise the open tab: a lambda that captures
+        /// local variables has a closure for its target, not the tab that wrote it.
+        /// </summary>
+        private Tap GetMessegeOwner(Action<object> callback)
+        {
+            Tap target = callback != null ? callback.Target as Tap : null;
+            return target ?? curTap;
+        }
+
+        /// <summary>
+        /// The open tab's handler for the type, otherwise the latest one; null when there is none.
+        /// </summary>
+        private MessegeHandler GetMessegeHandler(Type type)
+        {
+            MessegeHandler latest = null;
+            for (int i = messegeHandlers.Count - 1; i >= 0; i--)
+            {
+                MessegeHandler handler = messegeHandlers[i];
+                if (handler.MessegeType != type)
+                {
+                    continue;
+                }
+
+                if (curTap == null || handler.Owner == curTap)
+                {
+                    return handler;
+                }
+
+                if (latest == null)
+                {
+                    latest = handler;
+                }
+            }
+            return latest;
         }
 
         public void OnClickRankingTap(bool isOn)
@@ -155,6 +215,7 @@
             {
                 tap = new T();
                 taps.Add(tap);
+                // Set before Init, so that the handlers registered there are counted as this tab's.
                 curTap = tap;
                 tap.Init(this);
             }
@@ -191,13 +252,7 @@
 
             tap.Remove();
             taps.Remove(tap);
-            foreach (Type type in new List<Type>(messegeCallbacks.Keys))
-            {
-                if (messegeCallbacks[type].Target == tap)
-                {
-                    messegeCallbacks.Remove(type);
-                }
-            }
+            messegeHandlers.RemoveAll(handler => handler.Owner == tap);
             if (curTap == tap)
             {
                 curTap = null;
